Feeding the young only half works when there is more than one child. The progress bar follows the first child's satiety alone, so a hungry sibling can go unnoticed behind a full first child. The held food is destroyed once per child, and not at all when no child exists, even though the feeding still counts. The public Feed event is never raised. Children that exist before the ability starts are never tracked either. Each feeding should consume the food exactly once and notify listeners. The bar should reflect the hungriest active child, so the player knows whether another feeding is needed.

Right now the ability keeps a single Satiety reference, set in OnChildsBorn from parentAbility.childs[0]. Update shows a progress bar only for that one component, as Value divided by maxValue, while it is active. Everything else about the brood is invisible to the UI. With two children, the first at 90 of 100 and the second at 20 of 100, the bar reads 0.9. The player is told the young are nearly full while one of them is close to starving. That is the main gap. The header comment describes this design, so this is how the code was built, not a typo. It is still the wrong thing to show once MakeChildAbility can produce more than one child.

Fed has two problems of its own. The Destroy call on grabAbility.foodInMouth.gameObject sits inside the foreach over the children. With three children it is issued three times against the same object. Unity defers destruction, so this probably does not blow up, but it is plainly unintended. The other side is worse. When parentAbility.childs is empty, the loop body never runs, so the food stays in the mouth, yet feedTimes still goes up by one. A feeding is counted and nothing is eaten. I want the food consumed exactly once per call to Fed, outside the loop. It should be guarded so a call with nothing in the mouth simply skips the destroy.

The class also declares a public Action<FeedChildAbility> named Feed that nothing ever invokes. Anything that subscribes to it, such as sound or an achievement, waits forever. Raising it on every feeding is cheap and matches what the field promises. I raise it after the children have been fed and the food consumed, but before the growth check. That way a listener sees the feedTimes value that this feeding produced, for example 3 when needToFeedTimes is 3, before the reset to zero. The order seems most useful to a listener that wants to know a round just completed.

For tracking, I replace the single childSatiety field with a List<Satiety>, which needs System.Collections.Generic added to the usings. OnChildsBorn clears the list and walks parentAbility.childs, adding every child's Satiety that exists. This also removes the hard indexing of childs[0], which would throw if Done ever fired with an empty list. I use foreach rather than Count or Length. Fed already iterates the childs collection the same way, so I don't need to know its exact type.

Update asks a small helper for the hungriest active child. The helper walks the list and skips entries that are null, including destroyed Unity components, or inactive. It keeps the lowest Value/maxValue fraction and reports whether any child qualified. If none did, no progress is shown, as today when childSatiety is null or inactive. A maxValue of zero would divide to infinity or NaN. In that case I treat the child as full (1). NaN would otherwise poison the minimum comparison. In the example above, the new code shows 0.2 instead of 0.9. With one child at 30 of 100 it still shows 0.3, as before. I keep the existing comment's example and only widen its wording to the hungriest child.

I considered showing feedTimes / needToFeedTimes instead, the round progress toward growth. That changes what the icon means rather than fixing it. The existing design treats the bar as a hunger gauge, and the hungriest-child minimum is the faithful extension of that to several children. An average would hide a single starving child just as the first-child view does, so the minimum it is.

I also call OnChildsBorn once from AbilityStart, after subscribing to MakeChildAbility.Done. Children that already exist when the ability starts, for instance placed in a scene or restored before start, are then tracked without waiting for the next birth. That depends on parentAbility.childs being an initialised collection at that point. It probably is, since Fed already iterates it without a guard, but this still has to be checked. When the collection is empty the call just leaves the list empty.

Inside Fed's loop, I look up the child's Satiety once into a local and skip the child if it has none, instead of dereferencing GetAbility<Satiety>() directly. The added value stays float.PositiveInfinity. Whatever clamping Satiety applies to that is unchanged, and I am not revisiting how much a feeding fills a child. The feedTimes increment, the >= needToFeedTimes comparison, the reset to zero before AllGrowUp, and the call to parentAbility.GrowChilds all stay exactly as they are.

Caller impact: the builder wiring of trigger, feedIcon and the button calling Fed by name is untouched, since no public member is renamed or removed. The family test sets feedTimes to 2 and expects 0 after the next feeding. That still holds, because Fed still increments unconditionally and resets at 3. The only difference is that the destroy is now skipped when the mouth is empty, so the test does not depend on food being present. Visible differences are a different bar value with several children, a single food destruction per feeding (including with no children), and Feed finally firing once per call.

Tests should pin down several cases. With two children at different satiety, the bar reports the lower fraction. Fed with three children destroys the held food once and raises Feed once. Fed with no children still counts and still eats the food. Fed with nothing in the mouth does not throw. The Feed handler sees feedTimes equal to needToFeedTimes on the completing feeding, and then feedTimes is 0. A child whose Satiety is inactive is ignored by the bar while an active sibling is shown.

The header comment now says the opposite of what the code does about the first child and the food. I rewrite it to describe tracking every child, including those present at start, showing the hungriest one, destroying the food once, and raising Feed. Everything else it states remains true.

@@ -1,12 +1,13 @@
 /*
- * Counts feedings of an animal's children and makes them grow after needToFeedTimes feedings. Once
- * MakeChildAbility reports births, the first child's Satiety is shown as a progress bar while it
- * is active. Active child animals in the trigger become activators. Fed adds positive infinity to
- * each child's satiety, destroys the food held by GrabAbility, and on reaching the target resets
- * the count and calls GrowChilds.
+ * Counts feedings of an animal's children and makes them grow after needToFeedTimes feedings. Every
+ * child reported by MakeChildAbility (or already present at start) is tracked, and the Satiety of the
+ * hungriest active child is shown as a progress bar. Active child animals in the trigger become
+ * activators. Fed adds positive infinity to each child's satiety, destroys the food held by
+ * GrabAbility once, raises Feed, and on reaching the target resets the count and calls GrowChilds.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [RequiredAbility(typeof(GrabAbility), typeof(ParentAbility), typeof(MakeChildAbility))]
 [Prefix("Кормление", null, PrefixAttribute.PrefixType.Show)]
@@ -22,7 +23,7 @@
 
     private bool showProgress;
 
-    private Satiety childSatiety;
+    private readonly List<Satiety> childSatieties = new List<Satiety>();
 
     private GrabAbility grabAbility;
     private ParentAbility parentAbility;
@@ -35,6 +36,7 @@
         parentAbility = GetAbility<ParentAbility>();
 
         GetAbility<MakeChildAbility>().Done += OnChildsBorn;
+        OnChildsBorn();
 
         trigger.itemCheckers.Add(this);
     }
@@ -43,16 +45,49 @@
     {
         base.Update();
 
-        if (childSatiety != null && childSatiety.active)
+        float progress;
+        if (TryGetHungriestChild(out progress))
         {
-            // Progress is the satiety fraction, so 30 of 100 shows 0.3.
-            UIController.Instance.ShowProgress(feedIcon, childSatiety.Value / childSatiety.maxValue);
+            // Progress is the satiety fraction of the hungriest active child, so 30 of 100 shows 0.3.
+            UIController.Instance.ShowProgress(feedIcon, progress);
         }
+    }
+
+    private bool TryGetHungriestChild(out float progress)
+    {
+        progress = 1f;
+        bool found = false;
+
+        foreach (Satiety satiety in childSatieties)
+        {
+            if (satiety == null || !satiety.active)
+            {
+                continue;
+            }
+
+            float fraction = satiety.maxValue > 0f ? satiety.Value / satiety.maxValue : 1f;
+            if (!found || fraction < progress)
+            {
+                progress = fraction;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     private void OnChildsBorn()
     {
-        childSatiety = parentAbility.childs[0].GetAbility<Satiety>();
+        childSatieties.Clear();
+
+        foreach (ChildAbility child in parentAbility.childs)
+        {
+            Satiety satiety = child.GetAbility<Satiety>();
+            if (satiety != null)
+            {
+                childSatieties.Add(satiety);
+            }
+        }
     }
 
     public void Fed()
@@ -61,9 +96,23 @@
 
         foreach (ChildAbility child in parentAbility.childs)
         {
-            child.GetAbility<Satiety>().Value += float.PositiveInfinity;
+            Satiety satiety = child.GetAbility<Satiety>();
+            if (satiety != null)
+            {
+                satiety.Value += float.PositiveInfinity;
+            }
+        }
 
+        // The food is eaten once per feeding, however many children share it.
+        if (grabAbility.foodInMouth != null)
+        {
             Destroy(grabAbility.foodInMouth.gameObject);
+        }
+
+        // Listeners see the count this feeding reached, before a completed round resets it.
+        if (Feed != null)
+        {
+            Feed(this);
         }
 
         if (feedTimes >= needToFeedTimes)
